The space a label requires on lines and areas is fixed apart from zoom, so a host cannot show more labels on a large screen or fewer on a crowded drawing. Let callers tune this per layer, rejecting meaningless values and keeping today's thresholds by default.

SetLabelLengthThreshold multiplies three private constants, 150 for lines and 220 by 180 for areas, by the zoom it receives. Nothing else enters the calculation, so zoom is the only lever. A caller who wants denser or sparser labels would have to pass a false zoom, which is misleading and would also reach any override that uses the zoom for something else. What is missing is a per-layer preference kept apart from the zoom.

I add one public factor, LabelThresholdScale, with a default of 1, and apply it to the zoom before the three products. Separate settable sizes for line, width and height would be more flexible, but they would let the proportions between the constants drift and give callers three numbers to keep in step. DrawingSceneLayer and DrawingSketchLayer both override the method and call the base version, so they pick up the factor without changes. The parameter is passed by value, so scaling it here leaves the zoom in an override untouched, and repeated calls do not compound the factor.

At a zoom of 2 the thresholds today are 300, 440 and 360. With the factor at 1 they stay exactly that, since multiplying a double by 1 does not alter it. With the factor at 0.5 the same zoom gives 150, 220 and 180, and shorter lines and smaller areas probably qualify for a label. Zero is allowed and brings all three thresholds to 0. A negative, NaN or infinite factor makes no sense as a size and would spoil later comparisons, so the setter throws ArgumentOutOfRangeException.

Setting the factor does not recompute anything by itself: the layer does not remember the last zoom, and the overrides probably refresh label visibility as part of the threshold call. The property comment therefore says that the value applies from the next call. The comment on the method quotes figures that hold only at the default, so it needs that qualification. Tests should pin the default figures, the halved ones, two successive calls giving equal results, and the rejected values.

@@ -28,6 +28,23 @@
         private const int RequiredDisplayPointsForLine = 150;
         private const int RequiredDisplayPointsForAreaX = 220;
         private const int RequiredDisplayPointsForAreaY = 180;
+
+        private double _labelThresholdScale = 1.0;
+
+        /// <summary>
+        /// Scales all label thresholds of this layer; below 1 labels need less space, above 1 more.
+        /// A new value applies from the next call of SetLabelLengthThreshold.
+        /// </summary>
+        public double LabelThresholdScale
+        {
+            get { return _labelThresholdScale; }
+            set
+            {
+                if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The scale must be a finite, non-negative number.");
+                _labelThresholdScale = value;
+            }
+        }
 
         public event EventHandler LayerContentChanged;
         public event EventHandler<ElementVisibiltyChangedEventArgs> ElementVisibiltyChanged;
@@ -60,10 +77,11 @@
 
         /// <summary>
         /// The thresholds grow linearly with zoom; at a zoom of 2 they are 300 for lines and 440 by
-        /// 360 for areas.
+        /// 360 for areas, as long as LabelThresholdScale has its default of 1.
         /// </summary>
         public virtual void SetLabelLengthThreshold(double zoom)
         {
+            zoom *= LabelThresholdScale;
             LabelLengthTresholdLine = RequiredDisplayPointsForLine * zoom;
             LabelLengthTresholdAreaWidth = RequiredDisplayPointsForAreaX * zoom;
             LabelLengthTresholdAreaHeight = RequiredDisplayPointsForAreaY * zoom;
